Floating panes fall out of step with FloatGroups unless groups are added or removed one at a time. Clearing the collection leaves every pane in place and the container still listening to the dropped groups. A group held twice is listened to twice and loses its pane when only one entry goes. Moving a group, or replacing it with itself, tears its pane down and builds a new one. Applying a new template drops the old panes without shutting them down. Each listed group should have exactly one working pane, and a group no longer listed should have none. Reordering should leave panes alone, and a new template should keep groups opened or closed as they were.

The handler for FloatGroups works only from e.OldItems and e.NewItems. That is enough for a plain Add or Remove, which is what the dock controller does when it floats or drops a group. FloatGroups is a public ObservableCollection, though, so any caller can also clear it, move entries, replace them or add the same group again. Each of these takes the handler somewhere it does not expect.

Clear is the worst of them. ObservableCollection raises a Reset for it, and a Reset carries neither old nor new items. Both if blocks are skipped and only OnStructureChanged runs. Take a collection with groups A and B, both showing panes. After Clear the collection is empty, but both presenters are still children of floatPanesCore and both groups still have OnStructureChanged attached. The user sees two panes that belong to nothing, and a later change inside A still invalidates the views of this container.

It gets worse if A is added again afterwards. The NewItems branch subscribes a second time, so one change in A calls OnStructureChanged twice. AddFloatPane then finds the leftover presenter through FindPresenter and returns early, so the stale pane is quietly taken back into use. It looks right on screen, but only because nothing was ever cleaned up.

Duplicates fail in the opposite direction. If A is added twice, AddFloatPane builds only one pane because of that same FindPresenter check, while the subscription is made twice. When one of the two entries is removed, the OldItems branch takes one subscription off and removes the pane. The collection still holds A, but A has no pane. What I want is one subscription and one pane as long as at least one entry remains.

A Move puts the same group in both OldItems and NewItems, so today the pane is removed and built afresh just because an index changed. Assigning a group to the slot it already occupies does the same. Neither says anything about whether the group should be shown, so in both cases the pane should stay as it is. One visible consequence is that a moved group's presenter no longer ends up last in floatPanesCore. I think that is right, since the collection is not documented as a stacking order, and I want the summary on FloatGroups to say so.

For a Reset the handler cannot learn from the event what was there before, and by then the collection is already empty. The container has to remember which groups it is attached to. I keep a private list, attachedFloatGroupsCore, that holds each group once. An alternative is to walk the children of floatPanesCore and read the LayoutItem of each presenter, but that panel does not exist until a template has been applied. Groups added before then are subscribed without having a pane, so a Clear at that point would still leave handlers behind. Subclassing ObservableCollection to turn Clear into single removals would also work, but it moves the container's bookkeeping into another type for no gain.

With the list in place the handler becomes simple. AttachFloatGroup returns at once if the group is already attached; otherwise it fills in an empty FloatSize, subscribes, records the group and adds the pane. DetachFloatGroup does nothing for a group that is not attached, and otherwise unsubscribes and removes the pane. On a Reset every attached group is detached. On any other change, an old item is detached only if FloatGroups no longer contains it, and each new item goes through AttachFloatGroup.

Running the examples again: with A and B attached, Clear detaches both, the list is empty and no presenter is left for either group. Adding A afterwards subscribes once and builds a fresh pane. With A listed twice, the second Add does nothing but invalidate the views, removing one entry leaves A alone because Contains is still true, and removing the last one detaches it. A Move finds A still contained and already attached, so neither half touches it.

The Reset loop goes over a copy of the list, because DetachFloatGroup removes from that list as it goes. A copy also helps if shutting a pane down runs outside code that changes FloatGroups, which I would not rule out for a floating window. The final OnStructureChanged call stays for every kind of change, so the views are invalidated just as they are now.

OnApplyTemplate has the same kind of gap in a different place. When the panel changes, it calls Children.Clear on the old one and then adds a pane for each group to the new one. The per-group removal does more than take a child out of a panel: it deactivates the presenter and disposes its ViewContainerOwner. A theme switch skips all of that. Unless the presenter happens to clean up when it is unloaded, which still has to be checked, the old floating window or adorner element probably survives next to the new one.

So I split RemoveFloatPane into the lookup by group and the actual shutdown of a presenter, and have the template path shut down every attached group's pane before clearing the panel. I keep the final Children.Clear, since the template may put something else into that panel and today that is cleared as well. The groups themselves remain attached: the collection has not changed, so there is no reason to drop their subscriptions.

One risk belongs to this path alone. The group outlives its pane here, and the presenter's IsOpened is probably bound to the group. If that binding writes back, shutting the old pane down could mark the group as closed, and the new pane would then come up hidden. I therefore read group.IsOpened before the shutdown and compare it afterwards. Only if it has changed do I clear the binding on the discarded presenter and put the value back, in that order, so the restored value does not reach the dead presenter. If nothing is written back, this step does nothing.

Nothing changes for existing callers that add a group once and remove it once: FloatSize is still filled in first, then comes the subscription, then the pane. A null entry is still not a valid group and adding one still fails, because I am not widening what the collection accepts. The private list grows only with the groups that are actually listed, so linear lookups in it are fine for the handful of floating panes a layout has.

Tests should pin down each case separately. Clear on two groups leaves GetViewUIElement returning null for both, and a structural change in either no longer invalidates the container's views. A group added twice survives the removal of one entry and disappears with the second. A Move returns the same presenter instance before and after. Clear before any template has been applied, followed by applying one, creates no panes. Swapping the template with one open and one closed group gives one new presenter per group, with IsOpened unchanged on both. That last test should run in window mode as well, because closing real windows while a template is being applied is the part I am least sure about.

@@ -1,5 +1,6 @@
 namespace DevExpress.Wpf.Docking {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Collections.Specialized;
@@ -55,10 +56,16 @@
 		Window ownerWindowCore;
 		bool isDisposingCore;
 		readonly ObservableCollection<LayoutFloatGroup> floatGroupsCore;
+		/// <summary>
+		/// The float groups this container listens to, each held once however often FloatGroups
+		/// lists it. A reset of FloatGroups does not tell what was in it; this list does.
+		/// </summary>
+		readonly List<LayoutFloatGroup> attachedFloatGroupsCore;
 
 		public DockPaneContainer() {
 			SetValue(DockPaneContainerProperty, this);
 			floatGroupsCore = new ObservableCollection<LayoutFloatGroup>();
+			attachedFloatGroupsCore = new List<LayoutFloatGroup>();
 			FloatGroups.CollectionChanged += OnFloatGroupsChanged;
 			dockControllerCore = new DockController(this);
 			dragAdapterCore = new WPFPlatformAdapter(this);
@@ -88,6 +95,10 @@
 			get { return (FloatingMode)GetValue(FloatingModeProperty); }
 			set { SetValue(FloatingModeProperty, value); }
 		}
+		/// <summary>
+		/// The groups shown in floating panes. A group has one pane for as long as it is listed,
+		/// even if it is listed more than once; the order of the groups does not affect the panes.
+		/// </summary>
 		public ObservableCollection<LayoutFloatGroup> FloatGroups { get { return floatGroupsCore; } }
 		public IDockController DockController { get { return dockControllerCore; } }
 		public IPlatformAdapter<DockPane> DragAdapter { get { return dragAdapterCore; } }
@@ -107,7 +118,7 @@
 			base.OnApplyTemplate();
 			Panel panel = GetTemplateChild("PART_FloatPanes") as Panel;
 			if(panel == floatPanesCore) return;
-			if(floatPanesCore != null) floatPanesCore.Children.Clear();
+			if(floatPanesCore != null) TakeDownFloatPanes();
 			floatPanesCore = panel;
 			foreach(LayoutFloatGroup group in FloatGroups) AddFloatPane(group);
 		}
@@ -167,21 +178,45 @@
 			foreach(IView<DockPane> view in DragAdapter.Views.ToArray())
 				view.InvalidateLayout();
 		}
+		/// <summary>
+		/// Attaches the groups that came and detaches those that are gone. A group that was only
+		/// moved, or that is still listed elsewhere in FloatGroups, keeps the pane it has.
+		/// </summary>
 		void OnFloatGroupsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if(e.Action == NotifyCollectionChangedAction.Reset) {
+				// a reset carries no items: everything attached so far has left the collection
+				foreach(LayoutFloatGroup group in attachedFloatGroupsCore.ToArray())
+					DetachFloatGroup(group);
+			}
 			if(e.OldItems != null) {
 				foreach(LayoutFloatGroup group in e.OldItems) {
-					group.StructureChanged -= OnStructureChanged;
-					RemoveFloatPane(group);
+					if(!FloatGroups.Contains(group)) DetachFloatGroup(group);
 				}
 			}
 			if(e.NewItems != null) {
-				foreach(LayoutFloatGroup group in e.NewItems) {
-					if(MathHelper.IsEmpty(group.FloatSize)) group.FloatSize = group.GetSize();
-					group.StructureChanged += OnStructureChanged;
-					AddFloatPane(group);
-				}
+				foreach(LayoutFloatGroup group in e.NewItems)
+					AttachFloatGroup(group);
 			}
 			OnStructureChanged(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Starts listening to the group and shows its pane; does nothing for a group that is
+		/// attached already.
+		/// </summary>
+		void AttachFloatGroup(LayoutFloatGroup group) {
+			if(attachedFloatGroupsCore.Contains(group)) return;
+			if(MathHelper.IsEmpty(group.FloatSize)) group.FloatSize = group.GetSize();
+			group.StructureChanged += OnStructureChanged;
+			attachedFloatGroupsCore.Add(group);
+			AddFloatPane(group);
+		}
+		/// <summary>
+		/// Stops listening to the group and removes its pane, if it has one.
+		/// </summary>
+		void DetachFloatGroup(LayoutFloatGroup group) {
+			if(!attachedFloatGroupsCore.Remove(group)) return;
+			group.StructureChanged -= OnStructureChanged;
+			RemoveFloatPane(group);
 		}
 		void AddFloatPane(LayoutFloatGroup group) {
 			if(floatPanesCore == null || FindPresenter(group) != null) return;
@@ -200,9 +235,28 @@
 			if(WindowHelper.IsXBAP) return new FloatingPopupPresenter();
 			return new FloatingWindowPresenter();
 		}
+		/// <summary>
+		/// Shuts down the panes in the present panel while their groups stay attached, so that
+		/// another panel can show them. The groups stay opened or closed as they were.
+		/// </summary>
+		void TakeDownFloatPanes() {
+			foreach(LayoutFloatGroup group in attachedFloatGroupsCore.ToArray()) {
+				FloatPanePresenter presenter = FindPresenter(group);
+				if(presenter == null) continue;
+				bool isOpened = group.IsOpened;
+				RemoveFloatPane(presenter);
+				if(group.IsOpened == isOpened) continue;
+				// the closing pane wrote its state back: cut it off before restoring the group
+				BindingOperations.ClearBinding(presenter, FloatPanePresenter.IsOpenedProperty);
+				group.IsOpened = isOpened;
+			}
+			floatPanesCore.Children.Clear();
+		}
 		void RemoveFloatPane(LayoutFloatGroup group) {
 			FloatPanePresenter presenter = FindPresenter(group);
-			if(presenter == null) return;
+			if(presenter != null) RemoveFloatPane(presenter);
+		}
+		void RemoveFloatPane(FloatPanePresenter presenter) {
 			presenter.Deactivate();
 			IViewContainerOwner owner = presenter.ViewContainerOwner;
 			if(owner != null) {
